IFCConnectedWallDataProxy gives callers no way to ask whether it still holds its native data. IFCLevelInfoProxy has a public IsValidObject property, but for wall data the only test is to call getNativeObjectAsIFCConnectedWallData and catch the exception. The wall data proxy should offer the same IsValidObject check.

IFCConnectedWallDataProxy only ever owns its native pointer. There is no handle to fall back on. Once ReleaseUnmanagedResources runs, from Dispose or the finalizer, m_pOwnedObject is null. After that, getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type IFCConnectedWallData." IFCLevelInfoProxy lets callers check first through IsValidObject. The wall data proxy has no such property, so code that holds one and wants to know whether it was disposed must use an exception for control flow.

The fix is an IsValidObject property on the wall data proxy, shaped like the one on IFCLevelInfoProxy. That means the same U1 return marshalling and the same GC.KeepAlive(this) after reading the field. The level info version consults m_wpRefObject when nothing is owned. Here ownership is the whole story, so the result is simply whether m_pOwnedObject is non-null. I considered wrapping getValidObject in a try/catch inside the property. That would build a FunctionIdProxy and throw just to answer a yes/no question, so a direct field test is cleaner. I put the property next to the field rather than between ReleaseUnmanagedResources and getValidObject. I also extend the getValidObject summary to point callers at the new check, because that summary is exactly where someone reading about the exception would look.

For edge cases: the constructor throws ArgumentNullExceptionProxy when given null. So a proxy that finished construction always starts valid, and only a release makes it invalid. ReleaseUnmanagedResources nulls the field on every path that finds it non-null, including the finalizer routes through mnu or qgs. So IsValidObject stays false after any release, and repeated Dispose calls keep it false. Nothing else in the class changes. getValidObject keeps its exception and message, and existing callers such as FromNativeIFCConnectedWallData are unaffected.

For an example, take a proxy built from a valid IFCConnectedWallData pointer. Today the only probe is getNativeObjectAsIFCConnectedWallData, which returns the pointer. With the property, IsValidObject returns true. After Dispose(), the same probe today throws InvalidObjectExceptionProxy, while IsValidObject returns false and throws nothing. A test should pin down both states, plus a second Dispose leaving the property false.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// With no handle to fall back on, a released or never-set pointer means the object is
-        /// gone, and the exception is thrown.
+        /// gone, and the exception is thrown. Callers that only need to know whether the object
+        /// is still usable can ask IsValidObject instead of catching.
         /// </summary>
         unsafe protected global::IFCConnectedWallData* getValidObject()
         {
@@ -216,6 +217,20 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True while the proxy still owns its IFCConnectedWallData. There is no handle to fall
+        /// back on, so once the pointer is released this stays false.
+        /// </summary>
+        public unsafe bool IsValidObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                bool result = null != m_pOwnedObject;
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         unsafe protected global::IFCConnectedWallData* m_pOwnedObject;
     } // IFCConnectedWallDataProxy
 } // Autodesk.Revit.Proxy.DB.IFC
